The input collector only ever grows. Registrations cannot be dropped, so entries for destroyed buttons and UI objects stay in its maps for the rest of the fight. A button's click listener stays attached, even after a second Init. Registering a button twice attaches its listener twice before the call throws. Panels that are rebuilt during a fight pile up dead entries on every rebuild. Owners need a way to drop a registration by the ID they hold, with the listener removed. Destroyed entries should be cleaned up automatically, and a failed registration should leave nothing behind.

Today the collector keeps three pieces of state: a list of buttons, a map from GameObject to ID, and a counter. RegisterButton appends the button to the list, attaches the click listener, and only then adds the GameObject to IDMap. RegisterUIObject just adds to IDMap. No method removes anything, and Init simply replaces the list and the map with fresh ones. Nothing is ever taken off the buttons themselves.

That works for a scene that is built once. It does not suit the way the collector is used. CharacterInfoPanel registers its background as a UI object and then polls WaitForUIObjectClick for that ID. Whenever such a panel is destroyed and built again, the old background stays a key in IDMap. The new background gets the next ID, and the map keeps growing. The lookups do skip destroyed hit objects, because they walk only from the live object under the pointer, so clicks still resolve correctly. The cost is unbounded growth, plus the inability to say "this panel is gone, forget it".

Buttons are worse, because a listener is involved. RegisterButton calls button.onClick.AddListener and keeps no reference that would allow removing the listener later. If Init runs a second time for a new fight while the same buttons live on, the old listeners stay attached alongside any new ones. The order inside RegisterButton is also a trap. Suppose a button is already registered as ID 0 and someone registers it again. The list gains a second copy, the listener is attached a second time, and only then does IDMap.Add throw. The caller sees an exception, yet the button now fires its action twice per click.

I want to turn the registrations into something with a lifecycle. I will store buttons by ID instead of in a flat list. Next to that I will keep the listener each button was registered with, and add a reverse map from ID to GameObject. With those three maps, a public method can take an ID, find the object, remove it from IDMap and from the reverse map, and, for a button, remove the stored listener from onClick before forgetting it. The method returns false for an ID that is not registered, so calling it twice is harmless. Callers like PrePlayPanel and CharacterInfoPanel already keep the returned ID, so identifying the registration by that ID fits what they hold. Identifying it by GameObject would not: once the object is destroyed, the owner may no longer have a meaningful reference to it.

An alternative the code almost suggests is to make RegisterButton idempotent, returning the existing ID when the GameObject is already known. I do not want that. The documented behaviour is that a duplicate registration throws. A silent reuse would also hide the real question of which listener should be attached. I keep the throw, but move IDMap.Add ahead of the other bookkeeping in RegisterButton, so the exception happens before anything of the call is kept. A failed duplicate registration then adds nothing to the maps and leaves the button's listeners exactly as they were.

For destroyed objects, a separate sweep runs at the start of each registration. It collects every ID whose GameObject IsDestroyed and unregisters each one. Using the same unregister path means a destroyed button's bookkeeping is dropped as well. The RemoveListener call is skipped when the button itself is destroyed, because there is nothing left to detach from. The sweep runs on registration rather than on every poll. WaitForInput advances every frame, and a registration is the natural moment when the maps are about to grow anyway. Its cost is linear in the number of registrations, which stays small.

IDs keep coming from the single counter, and unregistering does not give an ID back. This matters because owners hold their IDs in fields. Take a panel that registered its background as 3 and was then destroyed, while a later panel receives 4. A stale comparison against 3 can then never match the new panel. Reusing 3 would let an old owner react to a new object's clicks.

Init now walks the existing button map, if any, and removes each stored listener from each button that is still alive, before it resets all the maps. A second Init therefore starts clean instead of leaving the previous session's actions attached. The counter still resets to 0 there, as before. I do not change that, because the class has always been documented as starting IDs at 0.

The two lookups change only in how they decide whether a hit is a button. GetClickedButton used to require that IDMap contains the object and that some live entry in the list has that GameObject. With buttons keyed by ID, the same test becomes: IDMap yields an ID, buttons holds that ID, and the button is not destroyed. These are equivalent, because each GameObject has exactly one ID and a button's ID is stored under its own GameObject. GetClickedUIObject keeps its mirror condition: the ID is not in buttons, or the button there is destroyed. The comment stating the two never return the same object stays true. If a Button component is destroyed while its GameObject lives on, the object still counts as a plain UI object, exactly as the old All test made it.

Two examples pin down the difference. First, register button A and get 0, then register A again. Today the list holds A twice, A has two listeners, and the call throws. Afterwards the call still throws, but buttons still holds one entry under 0, A has one listener, and the counter stays at 1. Second, register UI object X and get 0, destroy X, then register Y. Today IDMap ends with two entries, the dead X under 0 and Y under 1. Afterwards the sweep drops X first, Y gets 1, IDMap has one entry, and a later unregister of 0 returns false.

There is an edge case around destroyed keys. Removing a destroyed GameObject from IDMap depends on the dictionary finding it. Unity objects hash by instance ID, and their equality treats a destroyed object as equal to itself, so the removal lands on the right entry. I look the object up through the reverse map rather than by scanning IDMap, so I never need a live reference. Linq stays in use for the sweep, which replaces the Any and All calls that used it before.

The header comment and the RegisterButton summary both need updating. The header should say that registrations can be dropped by ID, that destroyed ones are swept before a new registration, and that IDs are not reused within one Init. The summary should state that a duplicate throws before anything is kept. The comment in GetClickedUIObject and the summary on GetClickedButton stay accurate without change.

A test should cover several things. Unregistering a button removes its listener, so invoking onClick no longer calls the action. The second unregister returns false. A duplicate RegisterButton throws and leaves exactly one listener. After destroying a registered object and registering another, the old ID no longer resolves. A second Init leaves previously registered buttons without the collector's listeners. IDs handed out after an unregister keep rising instead of filling the gap.

@@ -2,7 +2,10 @@
  * Turns raw mouse input into an endless enumerator that yields one event per step. An event is a
  * click on a registered button, a click on another registered UI object, a click on a hex cell, or
  * a hover over a cell, together with any entity whose range covers that cell. Buttons and UI
- * objects draw consecutive uint IDs into one shared map, and uint.MaxValue stands for no hit. The
+ * objects draw consecutive uint IDs into one shared map, and uint.MaxValue stands for no hit. A
+ * registration can be dropped again by its ID, which also takes a button's listener off it, and
+ * entries whose objects were destroyed are dropped before each new registration. IDs are never
+ * handed out twice within one Init. The
  * filtering enumerators wrap WaitForInput and yield null for the steps they ignore, so they keep
  * its pace. Init must be called before anything is registered or polled.
  */
@@ -16,7 +19,15 @@
 
 public class InputCollector
 {
-    private List<Button> buttons;
+    /// <summary>
+    /// Registered buttons by ID, with the listener each was registered with so it can be removed.
+    /// </summary>
+    private Dictionary<uint, Button> buttons;
+    private Dictionary<uint, UnityEngine.Events.UnityAction> buttonListeners;
+    /// <summary>
+    /// Reverse of IDMap, so a registration can be found by the ID its owner keeps.
+    /// </summary>
+    private Dictionary<uint, GameObject> objectsByID;
     /// <summary>
     /// Next ID to hand out. Buttons and plain UI objects draw from this one counter, so their IDs
     /// never overlap.
@@ -27,29 +38,77 @@
 
     public void Init()
     {
-        buttons = new List<Button>();
+        // A second Init starts a new session, so the listeners of the old one come off their buttons.
+        if (buttons != null)
+        {
+            foreach (var pair in buttons)
+            {
+                if (!pair.Value.IsDestroyed())
+                    pair.Value.onClick.RemoveListener(buttonListeners[pair.Key]);
+            }
+        }
+        buttons = new Dictionary<uint, Button>();
+        buttonListeners = new Dictionary<uint, UnityEngine.Events.UnityAction>();
         IDMap = new Dictionary<GameObject, uint>();
+        objectsByID = new Dictionary<uint, GameObject>();
         currentID = 0;
     }
     
     /// <summary>
-    /// IDs start at 0 and rise by one per registration. Registering the same GameObject twice makes
-    /// Dictionary.Add throw.
+    /// IDs start at 0 and rise by one per registration. Registering a GameObject that is still
+    /// registered and alive makes Dictionary.Add throw before anything of the call is kept.
     /// </summary>
     public uint RegisterButton(Button button, UnityEngine.Events.UnityAction onClick)
     {
-        buttons.Add(button);
+        RemoveDestroyedEntries();
+        IDMap.Add(button.gameObject, currentID);
+        objectsByID.Add(currentID, button.gameObject);
+        buttons.Add(currentID, button);
+        buttonListeners.Add(currentID, onClick);
         button.onClick.AddListener(onClick);
-        IDMap.Add(button.gameObject, currentID);
         currentID++;
         return currentID - 1;
     }
     
     public uint RegisterUIObject(GameObject obj)
     {
+        RemoveDestroyedEntries();
         IDMap.Add(obj, currentID);
+        objectsByID.Add(currentID, obj);
         currentID++;
         return currentID - 1;
+    }
+
+    /// <summary>
+    /// Forgets the button or UI object with this ID and takes a button's listener off it again.
+    /// The ID is not handed out again. Returns false if the ID is not registered.
+    /// </summary>
+    public bool Unregister(uint id)
+    {
+        if (!objectsByID.TryGetValue(id, out var obj))
+            return false;
+        objectsByID.Remove(id);
+        IDMap.Remove(obj);
+        if (buttons.TryGetValue(id, out var button))
+        {
+            if (!button.IsDestroyed())
+                button.onClick.RemoveListener(buttonListeners[id]);
+            buttons.Remove(id);
+            buttonListeners.Remove(id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every registration whose GameObject has been destroyed.
+    /// </summary>
+    private void RemoveDestroyedEntries()
+    {
+        var staleIDs = objectsByID.Where(pair => pair.Value.IsDestroyed()).Select(pair => pair.Key).ToList();
+        foreach (var staleID in staleIDs)
+        {
+            Unregister(staleID);
+        }
     }
 
     /// <summary>
@@ -82,9 +141,9 @@
         var firstHitGameObject = FindFirstRaycast(raycastResults).gameObject;
         while (firstHitGameObject && !firstHitGameObject.IsDestroyed())
         {
-            if (IDMap.ContainsKey(firstHitGameObject) && buttons.Any(button => !button.IsDestroyed() && button.gameObject == firstHitGameObject))
-            {
-                return IDMap[firstHitGameObject];
+            if (IDMap.TryGetValue(firstHitGameObject, out var id) && buttons.TryGetValue(id, out var button) && !button.IsDestroyed())
+            {
+                return id;
             }
             firstHitGameObject = firstHitGameObject.transform.parent?.gameObject;
         }
@@ -102,9 +161,9 @@
         {
             // The mirror of GetClickedButton's test: a registered object counts only if it is not
             // a live button, so the two lookups never return the same object.
-            if (IDMap.ContainsKey(firstHitGameObject) && buttons.All(button => button.IsDestroyed() || button.gameObject != firstHitGameObject))
-            {
-                return IDMap[firstHitGameObject];
+            if (IDMap.TryGetValue(firstHitGameObject, out var id) && (!buttons.TryGetValue(id, out var button) || button.IsDestroyed()))
+            {
+                return id;
             }
             firstHitGameObject = firstHitGameObject.transform.parent?.gameObject;
         }
